The height grid takes the highest collider on the grid layer at each cell corner, whatever that collider belongs to. A door, a chest or a marker volume therefore lifts the vertex off the floor, and the result cannot be used as a picture of the terrain alone. Callers should be able to ask for heights from terrain colliders only. Existing callers must keep the heights they get today.

SampleHeightGrid goes through every entry that the matcher returns for a corner, reads a height from the downward slot and keeps the largest. Nothing in that loop asks what the collider is. An interactive object on the grid layer counts the same as the floor beneath it, and so does a collider that carries no walkability at all. That is fine for an outline of everything on the layer, but wrong for anyone who wants the surface the cells rest on.

I want this to be a choice made per call, because the present result is a legitimate one. GridViewComponent calls the method with only its sampling distance and returns the list, so an optional terrainOnly argument that defaults to false keeps that call compiling and its vertices the same. Filtering unconditionally would be shorter, but it would silently change those heights. Filtering the finished list cannot work, because by then only the winning height is left and the floor under a door is already lost.

For the rule itself I count a hit as terrain when it has a downward collider, has no InteractiveObjectRoot in its parents, and has a GameLogicParametersHolder whose Walkability is not Unassigned. Tops of NotWalkable blocks still count, since they are part of the level's shape. This is probably the same line the main sampling pass draws when it merges cell heights, which is worth confirming so that the two agree. The check sits in a small static helper next to the method, which leaves the loop with a single extra condition.

Take a corner with a walkable floor at 0 and an interactive door whose top is at 2.1. Today the vertex gets y = 2.1, and it still does by default; with terrainOnly the door is passed over and the vertex gets 0. The second case is a floor at -1.5 plus a collider that only the upward ray meets. Its downward slot is empty and reads as height 0, so today 0 beats -1.5. With terrainOnly the empty slot is rejected and the vertex stays at -1.5. I leave the default path alone there too, because correcting it would change what the current caller receives.

If a corner has nothing but rejected colliders, the vertex keeps the existing -9999, the same value as a corner with no hit. That keeps one vertex per corner and gives consumers one marker to test for, but the comment on that value has to say so, as does the one about empty slots. A test should pin down the door corner in both modes, a NotWalkable block that still raises the terrain height, an Unassigned collider that does not, the collider seen only from below, and a door with no floor giving -9999. It should also check that both modes return the same number of vertices in the same order.

@@ -7,7 +7,7 @@
  * SaveInteractiveObjectHit, which appends to the grid's shared InteractiveObjectHits list, or to
  * the cell's merge methods through the GameLogicParametersHolder found in its parents.
  * SampleHeightGrid is a separate pass that returns one vertex per cell corner at the highest
- * collider height found there.
+ * collider height found there, optionally counting terrain colliders only.
  */
 using System;
 using System.Collections.Generic;
@@ -394,11 +394,30 @@
         }
 
         /// <summary>
+        /// True when the downward hit belongs to the terrain: it has a collider, is not part of an
+        /// interactive object, and its GameLogicParametersHolder has an assigned walkability.
+        /// Walkable and NotWalkable colliders both count.
+        /// </summary>
+        private static bool IsTerrainHit(RaycastHit topDownHit)
+        {
+            Collider collider = topDownHit.collider;
+            if (collider == null)
+                return false;
+
+            if (collider.gameObject.GetComponentInParent<InteractiveObjectRoot>() != null)
+                return false;
+
+            GameLogicParametersHolder parameters = collider.gameObject.GetComponentInParent<GameLogicParametersHolder>();
+            return parameters != null && parameters.Walkability != CellWalkableType.Unassigned;
+        }
+
+        /// <summary>
         /// Builds a list of height vertices, four per cell, one per corner, without touching the
         /// view models or depending on SampleGrid. Rays are cast just inside each corner, but each
-        /// vertex is placed on the exact corner taken from sDirections.
-        /// </summary>
-        public List<Vector3> SampleHeightGrid(float samplingDistance)
+        /// vertex is placed on the exact corner taken from sDirections. With terrainOnly set, only
+        /// colliders accepted by IsTerrainHit contribute a height; otherwise every collider does.
+        /// </summary>
+        public List<Vector3> SampleHeightGrid(float samplingDistance, bool terrainOnly = false)
         {
             HitColliderMatcher hitColliderMatcher = new HitColliderMatcher();
             List<Vector3> vertices = new List<Vector3>();
@@ -413,14 +432,17 @@
                     RaycastHit[] bottomUpHits = RayCastTo(directionOffset.Value + position, -samplingDistance, 1 << GridColliderLayer, Vector3.up);
                     Dictionary<Collider, RaycastHit[]> hits = hitColliderMatcher.Calculate(topDownHits, bottomUpHits);
 
-                    // Kept when no collider is hit at this corner, so such vertices come out at y
-                    // = −9999.
+                    // Kept when no collider contributes at this corner, so such vertices come out
+                    // at y = −9999.
                     float height = -9999;
                     foreach (KeyValuePair<Collider, RaycastHit[]> hit in hits)
                     {
-                        // Uses the downward hit only, so a collider seen only from below
-                        // contributes height 0 through its empty slot. The highest collider wins,
-                        // e.g. a floor at 0 and a platform at 1.5 give 1.5.
+                        if (terrainOnly && !IsTerrainHit(hit.Value[0]))
+                            continue;
+
+                        // Uses the downward hit only, so without terrainOnly a collider seen only
+                        // from below contributes height 0 through its empty slot. The highest
+                        // collider wins, e.g. a floor at 0 and a platform at 1.5 give 1.5.
                         float currentHeight = GetHeightFromRaycast(hit.Value[0]);
                         if (currentHeight > height)
                         {
